An address detail result can only say where an address is through a place name, street, city, state and ZIP. A connector that knows the building, apartment or suite, nearest cross street, county or map position has to squeeze it into the street or the free-form additional data, where a client cannot reliably find it. Let the result carry each of these as its own optional value. The map position should include how accurate it is, and incomplete or impossible positions should be detectable by validation. Existing connectors must keep working unchanged, with anything they do not supply left empty.

The address detail model describes a location with a handful of flat strings: CommonPlaceName, Street, City, State and Zip. Each is documented as optional and none has any structure beyond its name. That is enough to print an envelope for a detached house, but this model is the answer to a lookup of one specific address, and its summary says it gathers the linked documents and associations for that address. Two households in one apartment block share every one of those strings, so the location part is coarser than the thing it identifies.

The root of the problem is simply that the model has no slot for finer data. A connector that receives a unit number today has two choices. It can append it to Street, or it can put it into AdditionalData, whose own comment says it holds additional text formatted as a display hint. Either way the value survives only as text for a person to read. A client that wants to sort results by unit or place a pin on a map has to parse strings whose layout each connector picks for itself.

I want separate optional members for the parts that narrow a location down: Building, Unit, CrossStreet and County as strings, and a Coordinates object for the geographic position. The strings follow the convention already used around them: plain auto-properties with a short summary and no validation attribute. I place each beside the field it refines, so Building follows the common place name, Unit and CrossStreet follow Street, and County follows City. Someone reading the class then meets the location from the specific to the general, as now.

One alternative is to replace the flat fields with a nested address object. That would be tidier in isolation, but it would rename or move Street, City and the rest, and every connector and client that reads or fills them would break. Another is to agree on fixed labels inside AdditionalData. That needs no new members, yet it leaves the contract in prose, and it turns a field meant for display into one that programs depend on. Adding optional members beside the existing ones avoids both costs.

The position is different from the strings because its parts do not stand alone. A latitude without a longitude is useless, so two loose numbers on the address would invite half-filled results. I group them in a small class, AddressCoordinatesV1, with the V1 suffix the other models here use. A null Coordinates means the position is unknown, and a non-null one is expected to hold both values. The accuracy radius belongs in the same object, since it says nothing without a point to surround, and it stays optional because a source may not report it.

Inside that class I make Latitude and Longitude nullable and mark them Required. With a plain double, a connector that sets only the latitude would yield a longitude of 0, which is a legitimate meridian, and no validator could tell it from a real value. With a nullable double the missing half stays null and Required rejects it. The Range attributes limit latitude to between -90 and 90 and longitude to between -180 and 180, bounds included, and they keep the accuracy from being negative. Range accepts null, so it does not duplicate what Required reports, and an absent accuracy passes.

Take an apartment at 100 Main St, unit 4B. Under the present model the connector writes either Street as "100 Main St" and loses the unit, or Street as "100 Main St 4B" and leaves the client to guess where the street ends. With the new members Street is "100 Main St" and Unit is "4B". For a position, suppose the two numbers are swapped, so that latitude arrives as -121.5 and longitude as 38.6. Validating the coordinates object fails on Latitude, because -121.5 is below -90, while 38.6 is an acceptable longitude. The right way round, both pass.

Compatibility is the main thing to protect. InterfaceDelegate exposes ExecuteAddressDetailQueryAsync, which returns a task of AddressDetailQueryResponseV1, and that type and signature do not change. A connector that overrides it and fills only the old fields still compiles, and its new members are null. Because some connectors may go on folding the unit into Street, the comment on Unit says it is set only when the source reports it apart from the street, so a null there must not be read as proof that no unit exists. Depending on the serializer settings, a payload may now carry extra null members; I expect clients to ignore them, but that still has to be checked.

There is one limit in validation worth knowing. The standard Validator checks the attributes on the object it is given and does not descend into nested objects, whereas the web framework's model validation does. Coordinates is therefore checked only if the caller's pipeline recurses or validates that object directly. I do not want to build a recursive validator into a data model for this, so the attributes state the rule and the host applies it.

Tests should pin down that a fresh AddressDetailV1 has null in all five new members and validates as it does today once ExternalId is filled. For the coordinates, they should accept exactly 90 and -180, reject 90.1, reject a missing longitude, accept a missing accuracy and reject an accuracy of -1. The class summary also needs a small correction, since it speaks only of linked documents and associations while the location is now a substantial part of what the model carries.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Provides result for an address details query
-    /// Contains all linked documents and associations related to the address
+    /// Contains the location of the address, and all linked documents and associations related to it
     /// </summary>
     public class AddressDetailV1
     {
@@ -34,14 +34,35 @@
         public string CommonPlaceName { get; set; }
 
         /// <summary>
+        /// Optional building at the address, for a site with more than one building (for example, Building C)
+        /// </summary>
+        public string Building { get; set; }
+
+        /// <summary>
         /// Optional street of the address
         /// </summary>
         public string Street { get; set; }
 
         /// <summary>
+        /// Optional unit within the street address, such as an apartment, suite or space number
+        /// Set only when the source reports it apart from the street
+        /// </summary>
+        public string Unit { get; set; }
+
+        /// <summary>
+        /// Optional nearest cross street of the address
+        /// </summary>
+        public string CrossStreet { get; set; }
+
+        /// <summary>
         /// Optional city of the address
         /// </summary>
         public string City { get; set; }
+
+        /// <summary>
+        /// Optional county of the address
+        /// </summary>
+        public string County { get; set; }
 
         /// <summary>
         /// Optional state of the address
@@ -52,6 +73,12 @@
         /// Optional ZIP code of the address
         /// </summary>
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Optional geographic position of the address
+        /// Null when the position is not known
+        /// </summary>
+        public AddressCoordinatesV1 Coordinates { get; set; }
 
         /// <summary>
         /// List of the alerts associated with the address
@@ -89,4 +116,32 @@
         /// </summary>
         public IEnumerable<AdditionalDataV1> AdditionalData { get; set; } = Enumerable.Empty<AdditionalDataV1>();
     }
+
+    /// <summary>
+    /// Represents the geographic position of an address
+    /// Latitude and longitude are only meaningful together, so both are required
+    /// </summary>
+    public class AddressCoordinatesV1
+    {
+        /// <summary>
+        /// Latitude in decimal degrees (WGS 84), positive to the north of the equator
+        /// </summary>
+        [Required]
+        [Range(-90.0, 90.0)]
+        public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees (WGS 84), positive to the east of the prime meridian
+        /// </summary>
+        [Required]
+        [Range(-180.0, 180.0)]
+        public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Optional radius, in meters, around the position within which the address is expected to lie
+        /// Null when the source does not report an accuracy
+        /// </summary>
+        [Range(0.0, double.MaxValue)]
+        public double? AccuracyInMeters { get; set; }
+    }
 }
